Documents can only be printed as one unbroken run of pages, so someone with a printer that cannot turn paper over has no practical way to print both sides by hand. Let calling code ask for only the odd or only the even pages of the chosen print range, counted by the document's running page number. Printing must stay as it is when nothing is asked for.

The page list for a run is a list of pairs of a DrawClass and a page within it. Today it ends in a single GetRange over the clamped from and to, so whatever the caller chooses, the result is contiguous. Two-sided printing by hand needs two passes, fronts first and then backs, and a contiguous range cannot express either pass. The only workaround is one job per page, which is tedious for anything longer than a few sheets.

The natural place for the choice is where the range becomes a list, because the running number of each page is still known there. Skipping pages later, while drawing, would be worse: a print page event stands for a sheet already being fed, so a skipped page would come out blank. A shorter list also means that whatever walks it by pageIndex probably needs no change, though that is worth checking. I make the choice a property on the document with a small nested enum, since the printer settings' own range has no notion of odd and even. The default is All, so callers that only create a HandDocument, fill DrawClassList and print get the same pages as now.

Parity has to follow the running number, not the page number inside each DrawClass. Take A with 3 pages and B with 2, and a request for pages 2 to 99. The range clamps to 2..5, and GetRange(1, 4) gives (A,2), (A,3), (B,1), (B,2) today. With All, the new loop gives the same four in the same order. With Odd it keeps numbers 3 and 5, which are (A,3) and (B,2); with Even it keeps 2 and 4, which are (A,2) and (B,1). Counting inside each class would put (B,1) among the odd pages although it is the fourth page, and fronts and backs would stop matching.

The loop replaces both GetRange and the conditional around it. When from is greater than to, it never runs and the list is empty, which is what the present expression returns. Since from is at least 1 after clamping, the remainder test never meets a negative number. One new case appears: a range that holds no page of the wanted parity, such as Even over a one-page document, now also yields an empty list. Such a run should be treated like any other empty range, and it probably does not count as aborted. The property's comment states that PrintMode Preview still gets every page, since a preview is for reading the whole document.

A test should pin the three results for the 2 to 99 example, the identity of All with the old output for a full and a reversed range, and the empty list for Even over a single page. It should also confirm that the odd and even passes together cover every page of the range exactly once.

@@ -32,6 +32,28 @@
         private int pageIndex;
         private bool toPreview;
         private HandPrintingDialog printingDialog;
+        private Parity pageParity = Parity.All;
+
+        /// <summary>印刷するページの奇数・偶数</summary>
+        public enum Parity
+        {
+            /// <summary>すべてのページ</summary>
+            All,
+            /// <summary>奇数ページのみ</summary>
+            Odd,
+            /// <summary>偶数ページのみ</summary>
+            Even
+        }
+
+        /// <summary>
+        /// 印刷範囲のうち印刷するページ（手動の両面印刷用、通し番号の奇数・偶数）
+        /// <br>PrintMode が Preview のときは使わず、常に全ページです。</br>
+        /// </summary>
+        public Parity PageParity
+        {
+            get { return pageParity; }
+            set { pageParity = value; }
+        }
 
         /// <summary>印刷モード（Preview はプレビュー、印刷は用紙への印刷）</summary>
         public PrintMode PrintMode
@@ -124,11 +146,21 @@
                     break;
             }
             // The range is clamped to 1..Count; for example, SomePages 2 to 99 over 5 pages
-            // becomes 2..5, and GetRange(1, 4) returns (A,2), (A,3), (B,1), (B,2). A reversed
-            // range yields an empty list.
+            // becomes 2..5, which is (A,2), (A,3), (B,1), (B,2). A reversed range yields an empty
+            // list.
             from = Math.Max(from, 1);
             to = Math.Min(to, all.Count);
-            return (from <= to) ? all.GetRange(from - 1, to - from + 1) : new List<KeyValuePair<DrawClass, int>>();
+            // Odd and even follow the running number, not the page within its DrawClass; in the
+            // example above Odd keeps 3 and 5, which are (A,3) and (B,2).
+            List<KeyValuePair<DrawClass, int>> range = new List<KeyValuePair<DrawClass, int>>();
+            for (int no = from; no <= to; no++)
+            {
+                if (this.pageParity == Parity.All || (no % 2 == 1) == (this.pageParity == Parity.Odd))
+                {
+                    range.Add(all[no - 1]);
+                }
+            }
+            return range;
         }
 
         protected override void OnBeginPrint(PrintEventArgs e)
